A host that restores defaults through this plugin has no way to do so without setting off the SettingChangedEvent subscribers. During a reset that the host starts itself, those notifications are noise. The only workaround is for each subscriber to detach and reattach around the call, which one caller cannot do for another's handlers.

Callers should be able to ask for a restore during which no subscriber is told of changes. Afterwards every current subscriber is notified as usual again, even if the restore fails or handlers were added or removed meanwhile. The existing RestoreDefault keeps behaving as it does today.

The event here is not raised by this class. The accessors keep the combined delegate in _SettingChangedEvent and hand the whole of it to the control through SetSettingChangedEvent, so it is the control that calls the subscribers. RestoreDefault passes straight to _Control.RestoreDefault(), and nothing around that call touches the delegate the control holds. Whatever the control reports while it resets its settings therefore goes to everyone subscribed. I infer that it does report changes then, since that is the purpose of handing it the delegate.

The gap is that only the subscriber list decides who hears about a change, and a caller can only manage its own entry. Take two handlers, H from the host and K from some other part. If the host detaches H, calls RestoreDefault and attaches H again, the control holds K alone during the reset, so K is still called. The host has no reference to K and cannot take it out. This class does have the full list, so this is the right place to offer a quiet restore.

The means are already in the lines. When the last handler is removed, _SettingChangedEvent becomes null and the remove accessor passes that null to SetSettingChangedEvent. Handing the control null is thus something it already has to cope with, and it means that nobody is listening. I can use the same value for the length of a restore and then hand the stored delegate back. I prefer this to wrapping every handler in a filter, because a wrapper would make removal by the original delegate harder for no gain.

Just clearing the control before the call and refilling it afterwards is not enough. If K subscribes on another thread midway, the add accessor would push H and K into the control and end the silence early. The accessors need to know that a quiet restore is running, so all of them should go through one helper that decides between null and the stored delegate. I use a counter and not a boolean because two quiet restores can overlap: with a boolean, the first to finish would switch notifications back on while the second is still working.

With H subscribed, a plain RestoreDefault leaves the control holding H throughout, now and later. With RestoreDefaultQuietly the counter goes from 0 to 1 and the control gets null, then the restore runs, then the counter returns to 0 and the control gets H. If K is added in between, the stored delegate becomes H plus K while the control still gets null, and at the end it receives H plus K. With two overlapping calls the counter goes from 2 to 1 when the first ends, and the control keeps null until it reaches 0.

The counter and the forwarding are guarded by objectLock, the same lock the accessors take, but the restore itself runs outside it. Holding the lock for the whole restore would make any thread that adds or removes a handler wait, and that could deadlock if such a thread is one the control needs. The second half sits in a finally block, so an exception from the control still brings the subscribers back and then reaches the caller unchanged. The result of the restore is returned as it is.

I add a separate method and leave RestoreDefault() alone, since the class implements IPlugin and existing callers should see no difference. An optional parameter on the present method would not satisfy a parameterless interface member. Changes made during the silence are dropped, not replayed, and the summary should say so. Whether the control raises anything after its restore has returned still has to be checked; such a late notice would get through.

Tests should pin down that no handler runs during a quiet restore, that H runs again on the next change, that a handler added or removed midway is respected afterwards, and that a throwing restore still reconnects everyone. A further case should confirm that plain RestoreDefault notifies as before.

@@ -8,6 +8,8 @@
         private UserControlUI _Control;
 
         private object objectLock = new object();
+        // Number of quiet restores now running; guarded by objectLock.
+        private int _QuietRestoreCount;
         private event SettingChangedEventHandler _SettingChangedEvent;
         public event SettingChangedEventHandler SettingChangedEvent {
             add
@@ -17,14 +19,12 @@
                 lock (objectLock)
                 {
                     // The whole combined delegate is passed on, not just the new handler, so the
-                    // control always holds exactly the current subscriber list.
+                    // control holds exactly the current subscriber list, or none while a quiet
+                    // restore is running.
                     this._SettingChangedEvent += value;
                     // If no control was created, handlers are still kept here; they reach a
-                    // control only when a later add or remove runs while one exists.
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
-                    }
+                    // control only when the list is forwarded again while one exists.
+                    ForwardSettingChangedEvent();
 
                 }
             }
@@ -33,12 +33,9 @@
                 lock (objectLock)
                 {
                     // Removing a handler that was never added leaves the list unchanged, and the
-                    // control is still refreshed with that list.
+                    // control is still refreshed in the same way as after an add.
                     this._SettingChangedEvent -= value;
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
-                    }
+                    ForwardSettingChangedEvent();
                 }
             }
         }
@@ -93,6 +90,42 @@
         }
 
         /// <summary>
+        /// Same as RestoreDefault, but the control holds no subscribers while it runs. Changes
+        /// made in that time are not reported, neither then nor later.
+        /// </summary>
+        public bool RestoreDefaultQuietly()
+        {
+            lock (objectLock)
+            {
+                _QuietRestoreCount++;
+                ForwardSettingChangedEvent();
+            }
+            try
+            {
+                // Runs outside the lock, so adding or removing a handler never waits for it.
+                return _Control.RestoreDefault();
+            }
+            finally
+            {
+                lock (objectLock)
+                {
+                    _QuietRestoreCount--;
+                    ForwardSettingChangedEvent();
+                }
+            }
+        }
+
+        // Call only while holding objectLock.
+        private void ForwardSettingChangedEvent()
+        {
+            if (this._Control != null)
+            {
+                this._Control.SetSettingChangedEvent(
+                    _QuietRestoreCount > 0 ? null : this._SettingChangedEvent);
+            }
+        }
+
+        /// <summary>
         /// Passes straight to the control, with the same non-null requirement as RestoreDefault.
         /// </summary>
         public bool IsDefault() {
